A single bad injection at a calibration level can't be taken back on its own. The only way to remove it is to clear the whole level, which throws away the good runs and the entered amount too. Let a caller drop one run from a level by its position, with the responses, the averaged retention time and the curves then following the runs that remain.

Clearing currently works on whole levels. ClearLevel removes every entry with the given number from dots and refits, so the amount and all the runs at that level go together. Meanwhile Add_LvDot lets a run influence more than its own level: under RecaliMode.Average it sets info.pkRT to the mean over every run of every level. One bad injection therefore shifts both the level and the retention time, and undoing it costs the user the good runs and a retyped amount.

I want a method on Compound, next to ClearLevel, that takes the level, the position of the run and the retention-time mode. The mode has to be an argument because Add_LvDot also receives rmRT from its caller and, unlike rmResp, does not assign it to the compound there. The averaging loop moves into a private helper so that adding and removing use the same definition of the mean. Changing ClearLevel to do this instead would alter what existing callers get, including the CaliGnl class, which offers a ClearLevel of its own and probably forwards to this one.

Take runs at 5.0, 5.2 and 6.0 with retention-time averaging. Today info.pkRT is 5.4, and clearing their level leaves it at 5.4, because ClearLevel never touches it. Dropping the third run gives 5.1 up to float rounding, and the level keeps its amount. Its responses come from calling Apply with the compound's rmResp, as Add_LvDot already does. If that mode averages, areas of 100, 120 and 500 should go from 240 to 110. With Off or RESET as the retention-time mode I leave info.pkRT alone: RESET means taking the time of a run that has just arrived, and a removal brings none.

The awkward case is a level's only run. A level with an amount but no runs would keep the removed run's response and its point in the fit, so I let ClearLevel drop it, which also refits. If that was the compound's last run, the present sum / c would be zero over zero and make info.pkRT NaN, so the helper assigns only when it has counted at least one run. Add_LvDot always has the run it just added, so its result does not change. An unknown level or an out-of-range position returns false before anything is modified. Another compound using this one as its internal standard is probably not refitted by this, just as with ClearLevel, so the caller should recalculate the whole set in that case.

Tests should pin the 5.4 to 5.1 example with the amount intact, and the same removal under Off and RESET leaving info.pkRT unchanged. They should also cover removing the only run at one level while another level remains, removing the compound's last run without info.pkRT becoming NaN, and positions of -1 and the run count returning false with the runs untouched. An averaged retention time after plain additions should match today's value.

@@ -156,12 +156,7 @@
 			this.rmResp = rmResp;
 			d.Apply(rmResp);
 			if (rmRT == RecaliMode.RESET) info.pkRT = pkRT;
-			else if (rmRT == RecaliMode.Average)
-			{
-				float sum = 0; int c = 0;
-				foreach (LvDot x in dots) foreach (float[] r in x.recs) { sum += r[0]; c++; }
-				info.pkRT = sum / c;
-			}
+			else if (rmRT == RecaliMode.Average) AverageRT();
 			CalculateFunc();
 		}
 
@@ -180,12 +175,42 @@
 		/// </summary>
 		public void ClearLevels() { dots = new LvDot[0]; CalculateFunc(); }
 
+		/// <summary>
+		/// Drops the level with its amount and all its runs; RemoveRun takes out a single run.
+		/// </summary>
 		public void ClearLevel(int level)
 		{
 			List<LvDot> l = new List<LvDot>(dots);
 			l.RemoveAll(d => d.level == level);
 			dots = l.ToArray();
 			CalculateFunc();
+		}
+
+		/// <summary>
+		/// Takes out one run, counted from 0 in the order added, and refits. The level keeps its
+		/// amount and its responses follow rmResp over the runs left; removing its only run drops
+		/// the level. RT: Average takes the mean over the runs left at every level, Off and RESET
+		/// keep info.pkRT. Returns false, changing nothing, when there is no such level or run.
+		/// </summary>
+		public bool RemoveRun(int level, int run, RecaliMode rmRT)
+		{
+			LvDot d = Level(level);
+			if (d == null || run < 0 || run >= d.recs.Count) return false;
+			d.recs.RemoveAt(run);
+			if (rmRT == RecaliMode.Average) AverageRT();
+			if (d.recs.Count == 0) ClearLevel(level);
+			else { d.Apply(rmResp); CalculateFunc(); }
+			return true;
+		}
+
+		/// <summary>
+		/// Sets info.pkRT to the mean over every run of every level; without runs it is kept.
+		/// </summary>
+		void AverageRT()
+		{
+			float sum = 0; int c = 0;
+			foreach (LvDot x in dots) foreach (float[] r in x.recs) { sum += r[0]; c++; }
+			if (c > 0) info.pkRT = sum / c;
 		}
 
 		/// <summary>
